The Morpho reader debug UI check is supposed to report the registry value it finds, but it only copes with one storage type. If the value has been created as a string, a 64-bit number or binary data, the check fails with an error instead of producing a result, so the very setting it exists to flag goes unreported. The check should report any stored value, as a number where it can be read as one and as readable text otherwise. The result details should also state how the value is stored and whether it switches the debug UI on.

Today DoTestAsync calls RegistryHelper.GetCommandCentreRegistryValue twice: once to compare against null, and once to cast the result straight to int. The null check is fine, but the cast is a plain unbox. It only succeeds when the registry hands back a boxed Int32, which is what a DWORD value gives. The comment above it even says the cast "requires the stored value to unbox as an int".

Any other way of creating the value breaks the test outright. Someone who adds EnableMorphoReaderDebugUI by hand as a string with the text "1" gets a boxed string back. A QWORD gives a boxed long, and binary data gives a byte array. In all three cases the cast throws InvalidCastException, so the check produces an error where it should produce a Medium finding. That is the worst place to fail, because the key is present and ought to be flagged. The file's own job is to report this value, so it should handle the kinds of value the registry can actually hold.

I keep the rule that presence alone means Medium. The description promises that, GetPossibleSeverities lists only None and Medium, and the comment explicitly says 0 is flagged too. What changes is how the found value is reported. I read it once into a local, set Medium and the recommendation first, and then describe the value.

A new private static TryReadIntegerValue turns the raw object into an int where that is meaningful. An int is taken as is. A long is taken when it lies between int.MinValue and int.MaxValue. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. When the value reads as an integer, the summary keeps exactly what it holds today: the key name mapped to an int.

When the value does not read as an integer, a second helper, DescribeRegistryValue, gives a readable string. A byte array is formatted through BitConverter.ToString, a string array is joined with "; ", and anything else falls back to ToString. That fallback also covers a non-numeric string, which is returned unchanged. This needs using System and using System.Globalization.

I also considered only wrapping the existing cast in a try/catch and reporting a generic "unreadable" entry. That would stop the crash, but it would throw away the very value a reviewer needs in order to judge the finding. Converting the known types explicitly costs little and keeps the summary informative.

The details dictionary is currently always empty. Now it gains "ValueType", the CLR type name of the stored object (Int32, Int64, String, Byte[] and so on), which tells a reviewer how the key was created. When the value reads as an integer, it also gains "DebugUIEnabled", set to true for any non-zero value. That lets a value of 0 be told apart: it is still Medium, because a leftover test key is worth removing, but the details show that it does not currently turn the UI on. When the integer reading fails, I leave DebugUIEnabled out rather than guess. The not-found branch is untouched, so it still adds "No registry key enabled." with a null value and leaves details empty. The flagged count in the final TestResult is still 1 exactly when the severity is Medium.

Here is how some values come out. A DWORD of 1 gives Medium today with summary {EnableMorphoReaderDebugUI: 1}. Under the new lines it gives the same summary plus details {ValueType: "Int32", DebugUIEnabled: true}. A string value " 1 " currently throws InvalidCastException. It will now give Medium, summary value 1 and DebugUIEnabled true. A QWORD of 0 also throws today, and will now give Medium, summary value 0, ValueType "Int64" and DebugUIEnabled false. Binary data of 01 00 will give Medium with summary text "01-00", ValueType "Byte[]" and no DebugUIEnabled entry. A QWORD beyond the int range falls through to the ToString text rather than being truncated.

I avoid C# 7 type patterns and use the classic is-then-cast form, since nothing else in the file shows which language version it targets. I also keep the local named MorphoReaderDebugJSReg so the integer path reads as it did. The header comment says the test reports "its integer value", and the inline comment mentions the unboxing requirement. Both become false, so I rewrite them to describe the new reporting.

A test should pin down several cases. An int value should keep today's summary exactly. String, long and byte[] values should each produce Medium without throwing. A long outside the int range should be reported as text. A 0 value should stay Medium with DebugUIEnabled false, and a missing key should still give None with the original summary entry.

@@ -1,7 +1,9 @@
 /*
  * Rates the result Medium when the registry value named by MORPHO_DEBUG_REGISTRY_KEY exists, and
- * reports its integer value. GetRunnability stops the test on releases below 900. DoTestAsync
- * reads only the registry, not the database.
+ * reports its value: as an integer when it reads as one (a DWORD, a QWORD within int range or a
+ * numeric string) and as text otherwise. The details name the stored value type and, for integer
+ * values, whether the debug UI is switched on. GetRunnability stops the test on releases below
+ * 900. DoTestAsync reads only the registry, not the database.
  */
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -9,6 +11,8 @@
 using Zalmelin.Security.SecurityHealthCheck.Utils;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
+using System;
+using System.Globalization;
 
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.Reader
 {
@@ -54,6 +58,54 @@
             return testRunnability;
         }
 
+        /// <summary>
+        /// Reads a registry value as an integer. DWORD values arrive as int, QWORD values as long
+        /// and string values are parsed; anything else is reported as not readable.
+        /// </summary>
+        private static bool TryReadIntegerValue(object registryValue, out int integerValue)
+        {
+            integerValue = 0;
+            if (registryValue is int)
+            {
+                integerValue = (int)registryValue;
+                return true;
+            }
+            if (registryValue is long)
+            {
+                long longValue = (long)registryValue;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    integerValue = (int)longValue;
+                    return true;
+                }
+                return false;
+            }
+            var stringValue = registryValue as string;
+            if (stringValue != null)
+            {
+                return int.TryParse(stringValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a registry value that is not an integer into readable text for the summary.
+        /// </summary>
+        private static string DescribeRegistryValue(object registryValue)
+        {
+            var bytes = registryValue as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            var lines = registryValue as string[];
+            if (lines != null)
+            {
+                return string.Join("; ", lines);
+            }
+            return registryValue.ToString();
+        }
+
         protected override async Task<TestResult> DoTestAsync()
         {
             var severity = Severity.None;
@@ -61,14 +113,24 @@
             var summary = new Dictionary<string, object>();
             var details = new Dictionary<string, object>();
 
-            // Presence alone sets Medium, so any stored value is flagged, including 0. The cast
-            // below requires the stored value to unbox as an int.
-            if (RegistryHelper.GetCommandCentreRegistryValue(MORPHO_DEBUG_REGISTRY_KEY) != null)
+            // Presence alone sets Medium, so any stored value is flagged, including 0. The value is
+            // read once and reported as an integer when it reads as one, otherwise as text.
+            var registryValue = RegistryHelper.GetCommandCentreRegistryValue(MORPHO_DEBUG_REGISTRY_KEY);
+            if (registryValue != null)
             {
-                var MorphoReaderDebugJSReg = (int)RegistryHelper.GetCommandCentreRegistryValue(MORPHO_DEBUG_REGISTRY_KEY);
                 severity = Severity.Medium;
                 recommendations.Add("Consider removing the '" + MORPHO_DEBUG_REGISTRY_KEY + "' registry key");
-                summary.Add(MORPHO_DEBUG_REGISTRY_KEY, MorphoReaderDebugJSReg);
+                details.Add("ValueType", registryValue.GetType().Name);
+                int MorphoReaderDebugJSReg;
+                if (TryReadIntegerValue(registryValue, out MorphoReaderDebugJSReg))
+                {
+                    summary.Add(MORPHO_DEBUG_REGISTRY_KEY, MorphoReaderDebugJSReg);
+                    details.Add("DebugUIEnabled", MorphoReaderDebugJSReg != 0);
+                }
+                else
+                {
+                    summary.Add(MORPHO_DEBUG_REGISTRY_KEY, DescribeRegistryValue(registryValue));
+                }
             } else
             {
                 // A null value under a descriptive key marks the not-found case in the summary.
